Give the options a single Oracle hint setting, `OracleTableHintSql`, that covers all six statement kinds. Today each kind (insert, select-insert-if-not-exists, update, delete, merge insert, merge update) has its own property, so using one hint everywhere means writing the same text six times, and a forgotten one silently leaves that statement without the hint. A kind whose own property has been set, even to null, must keep that value whichever is assigned first. The specific properties should report the shared text where it applies. Options that never use the new setting must behave as they do now.

The six Oracle hint properties are independent today. Each setter stores its text in a paired member, such as `OracleUpdateTableHintSqlValue`, and adds one action to `PostOperationActions` that assigns the same text on the bulk operation. The comment above `OracleInsertTableHintSql` says as much: every hint has a separate member and two hints never overwrite each other. That is the right base for fine control, but nothing sits above it for the common case of one hint for everything.

The cost shows when a caller wants the same text on all statements. Say the wanted hint is PARALLEL(4) and the caller sets only `OracleInsertTableHintSql`. Under the present lines `OracleInsertTableHintSqlValue` becomes PARALLEL(4), one action is queued, and the update, delete and merge members are not touched. Nothing signals that five kinds were left out. The names are long and alike, so missing `OracleSelectInsertIfNotExistsTableHintSql` is an easy slip, and its only symptom is a statement that runs without the hint.

I want a property rather than a method, because the rest of these settings are properties and options are naturally filled in with object initializers or small configuration delegates. A property called `OracleTableHintSql` reads as the general form of the six specific names, and it takes a plain string exactly as they do. It does no trimming or checking, which matches the note in the insert setter that its text is stored and queued as given.

The main design question is precedence. The simplest version assigns all six hints whenever the shared one is set, but then order decides the result: a delete hint set before the shared one is lost, while one set after it survives. In an initializer, two assignments that look declarative would mean different things when swapped. I want the specific property to win in both orders, so the shared setter has to know which kinds the caller has already decided about.

One way to know is to look at the paired member and treat null as undecided. That fails twice. First, once the shared hint has written PARALLEL(4) into the members, a later shared value would find them non-null and skip them, so the shared hint could be set only once. Second, a caller could not exclude a kind by setting its hint to null, because null would look the same as never having been assigned.

Comparing each member with the previous shared text mends the first problem but adds a subtler one. If the caller sets the update hint to PARALLEL(4) on purpose and the shared hint happens to be the same text, a later shared value would replace the deliberate choice. The text alone does not say who wrote it, so I would rather record that fact directly than infer it from the strings.

So I keep a small set of marks, `OwnOracleTableHints`, built from a private flags enum with one bit per statement kind. Each specific setter turns its bit on before it stores and queues. The shared setter asks `UsesSharedOracleTableHint` for each kind and writes only where the bit is off. The default is no bits set, so the state needs no constructor work, which matters because a constructor for this class already exists in another part of it.

The shared setter writes the paired members and queues the actions itself instead of going through the specific properties. Going through them would turn on the very marks that separate a caller's choice from the shared text, and I would then have to save and restore those marks around the calls. Six short blocks are more repetitive, but each one does what its specific setter does minus the mark, and that is easy to check by reading.

Take an initializer that sets `OracleTableHintSql` to PARALLEL(4) and then `OracleDeleteTableHintSql` to null. The shared setter finds no marks, stores the text in all six members and queues six actions. The delete setter then marks delete, stores null and queues a seventh action. Five kinds read PARALLEL(4) and delete reads null. If the actions are run in the order they were added, which is probably the case, the bulk operation ends up with the same values.

Swap the two assignments and the outcome is the same by another route. The delete setter goes first, so the delete bit is on when the shared setter runs. It writes five members, queues five actions and leaves delete alone, for six actions in total. The queue is one entry shorter, but all six properties read the same as before. That independence from order is what justifies the extra state.

Setting the shared hint twice also has to work. With APPEND first and PARALLEL(4) second, and no specific hint set, the marks stay empty because the shared setter never touches them. The second call therefore overwrites all six members and queues six more actions, giving twelve. The repeated entries are consistent with the specific setters, which also add an action on every set. Assigning null to the shared hint clears every kind the caller has not claimed, by the same path.

A caller would notice a few things. `OracleInsertTableHintSql` and the other five getters return the shared text when it applies, since they read the same members. A kind that has been claimed stays claimed on that options object, and there is no way to hand it back to the shared hint; the property's comment says so. The comment that describes the six separate members also needs a sentence on the new property, because it is no longer true that only the paired property writes each member.

Existing callers keep what they have. A program that never assigns `OracleTableHintSql` only gains a mark that nothing else reads, while the store and the queued action in each specific setter stay as they are. The generic options classes derive from this one, so they pick up the shared property without further work. What still has to be checked is whether anything copies options by assigning the paired members directly, because such a copy would carry the text but not the marks.

Tests should pin the precedence rule above all: shared then specific and specific then shared must give the same six property values, including when the specific value is null. Further cases should cover replacing the shared text, clearing it with null, and a specific hint whose text equals the first shared one surviving a second. One more should set only a specific hint and confirm that the other five stay null. Where possible, the tests should also run the queued actions and compare the resulting bulk operation, not just the getters.

@@ -331,9 +331,90 @@
         }
 
         /// <summary>
-        /// Each Oracle hint property keeps its text in a separate member: OracleInsertTableHintSqlValue,
-        /// OracleSelectInsertIfNotExistsTableHintSqlValue, OracleUpdateTableHintSqlValue, OracleDeleteTableHintSqlValue, OracleMergeInsertTableHintSqlValue and OracleMergeUpdateTableHintSqlValue. Two hints
-        /// therefore never overwrite each other, but each one does overwrite its paired member.
+        /// The hint text used for every Oracle statement kind that has no hint of its own.
+        /// <para>Setting one of the six specific hint properties, even to null, takes that statement
+        /// kind out of this one for good, whichever of the two is set first.</para>
+        /// </summary>
+        public string OracleTableHintSql
+        {
+            get
+            {
+                return this.OracleTableHintSqlValue;
+            }
+            set
+            {
+                this.OracleTableHintSqlValue = value;
+
+                // The members are written directly, because going through the specific properties
+                // would mark the shared text as each statement's own hint.
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.Insert))
+                {
+                    this.OracleInsertTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleInsertTableHintSql = value);
+                }
+
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.SelectInsertIfNotExists))
+                {
+                    this.OracleSelectInsertIfNotExistsTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleSelectInsertIfNotExistsTableHintSql = value);
+                }
+
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.Update))
+                {
+                    this.OracleUpdateTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleUpdateTableHintSql = value);
+                }
+
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.Delete))
+                {
+                    this.OracleDeleteTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleDeleteTableHintSql = value);
+                }
+
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.MergeInsert))
+                {
+                    this.OracleMergeInsertTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleMergeInsertTableHintSql = value);
+                }
+
+                if (this.UsesSharedOracleTableHint(OracleTableHintTargets.MergeUpdate))
+                {
+                    this.OracleMergeUpdateTableHintSqlValue = value;
+                    this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleMergeUpdateTableHintSql = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Oracle statement kinds that can carry a table hint.
+        /// </summary>
+        [Flags]
+        private enum OracleTableHintTargets
+        {
+            None = 0,
+            Insert = 1,
+            SelectInsertIfNotExists = 2,
+            Update = 4,
+            Delete = 8,
+            MergeInsert = 16,
+            MergeUpdate = 32
+        }
+
+        private string OracleTableHintSqlValue;
+
+        // The statement kinds whose specific hint property has been set.
+        private OracleTableHintTargets OwnOracleTableHints = OracleTableHintTargets.None;
+
+        private bool UsesSharedOracleTableHint(OracleTableHintTargets target)
+        {
+            return (this.OwnOracleTableHints & target) == OracleTableHintTargets.None;
+        }
+
+        /// <summary>
+        /// Each specific Oracle hint property keeps its text in a separate member: OracleInsertTableHintSqlValue,
+        /// OracleSelectInsertIfNotExistsTableHintSqlValue, OracleUpdateTableHintSqlValue, OracleDeleteTableHintSqlValue, OracleMergeInsertTableHintSqlValue and OracleMergeUpdateTableHintSqlValue. Two of these
+        /// hints therefore never overwrite each other, but each one does overwrite its paired member.
+        /// OracleTableHintSql also writes the members of the kinds whose specific property was never set.
         /// </summary>
         public string OracleInsertTableHintSql
         {
@@ -344,7 +425,9 @@
             set
             {
                 // The hint text is stored and queued exactly as given, with no trimming or
-                // validation.
+                // validation. The mark keeps OracleTableHintSql from replacing it later, and the
+                // other specific hints below do the same.
+                this.OwnOracleTableHints |= OracleTableHintTargets.Insert;
                 this.OracleInsertTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleInsertTableHintSql = value);
@@ -360,6 +443,7 @@
             set
             {
                 // This is stored in OracleSelectInsertIfNotExistsTableHintSqlValue.
+                this.OwnOracleTableHints |= OracleTableHintTargets.SelectInsertIfNotExists;
                 this.OracleSelectInsertIfNotExistsTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleSelectInsertIfNotExistsTableHintSql = value);
@@ -375,6 +459,7 @@
             set
             {
                 // This is stored in OracleUpdateTableHintSqlValue.
+                this.OwnOracleTableHints |= OracleTableHintTargets.Update;
                 this.OracleUpdateTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleUpdateTableHintSql = value);
@@ -390,6 +475,7 @@
             set
             {
                 // This is stored in OracleDeleteTableHintSqlValue.
+                this.OwnOracleTableHints |= OracleTableHintTargets.Delete;
                 this.OracleDeleteTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleDeleteTableHintSql = value);
@@ -405,6 +491,7 @@
             set
             {
                 // This is stored in OracleMergeInsertTableHintSqlValue.
+                this.OwnOracleTableHints |= OracleTableHintTargets.MergeInsert;
                 this.OracleMergeInsertTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleMergeInsertTableHintSql = value);
@@ -420,6 +507,7 @@
             set
             {
                 // This is stored in OracleMergeUpdateTableHintSqlValue.
+                this.OwnOracleTableHints |= OracleTableHintTargets.MergeUpdate;
                 this.OracleMergeUpdateTableHintSqlValue = value;
 
                 this.PostOperationActions.Add(bulkOperation => bulkOperation.OracleMergeUpdateTableHintSql = value);
